The limiter keeps two per-agent counts, calls in flight and callers waiting in the local queue, and handles each with its own copy of the same bookkeeping. The copies have already drifted: an agent whose in-flight count falls to zero loses its entry, while one whose queue empties keeps a zero entry for the limiter's lifetime. Please have both counts follow one rule for reading and stepping down, with an idle agent leaving no entry behind in either. The numbers reported, when waiters are woken, and everything else callers see must stay as they are.

The limiter holds two maps from agent name to a number, `_inFlight` and `_queued`, and treats them as the same kind of thing without saying so. `InFlight` and `Queued` are the same expression over different fields: look the name up, return the value, or 0 when there is no entry. Stepping down is also written twice, once in `Release` and once in the `finally` of the queued wait, both with an `AddOrUpdate` that subtracts one and floors at zero through `Math.Max`.

The second pair is where the duplication costs something. `Release` looks at the result and, when it is 0, removes the entry, using the overload that takes a key and value so that only an entry still at 0 goes. The `finally` stops after the subtraction. Every agent name that has ever had a queued caller therefore keeps an entry in `_queued` at 0. It is a small leftover, one entry per name, but nothing in the code says the difference is deliberate, and someone reading both places has to work out whether it matters.

Take an agent called planner with one waiting caller, so `_queued` maps planner to 1. When that caller leaves today, the update produces 0 and the map keeps planner with 0; `Queued("planner")` returns 0 because it finds that entry. With the shared step-down the update also produces 0, the entry is then removed, and `Queued("planner")` returns 0 because it finds nothing. On the in-flight side, a count of 3 becomes 2 and stays in the map, and a count of 1 becomes 0 and is dropped, both before and after.

I want one private reader, `CountOf`, and one private step-down, `CountDown`, each taking the map to work on. `Release` then reads as its two real duties: give the slot back, then call `WakeWaiters`. That order has to hold, since a woken waiter that rechecks before the count has fallen would probably find the agent still full and go back to waiting. The queue side must not wake anyone, because a caller leaving the queue frees no in-flight capacity, so the wake-up stays in `Release` and out of the shared step.

A small nested counter type owning its own dictionary is the other shape I consider. It would hide the maps better, but the reservation path probably needs a raw compare-and-swap against a limit that can change between attempts, so the type would either expose its dictionary or grow a method with only one user. Two static methods over the existing fields remove the copies and leave the reservation logic alone. I also leave the lookup in `Queue` as it is: it falls back to a pair of defaults, not to zero, so it is a setting with a default and not a count.

The case to be careful about is removal racing with a new arrival in the queue. Suppose the last waiter takes the count to 0 and another caller raises it to 1 before the removal runs. The removal asks for the pair of planner and 0, finds 1, and does nothing, so the newcomer is still counted. If the removal wins instead, the newcomer meets a missing entry; the increment probably starts an absent agent at 1, the same number it would reach from a stored 0, and that is worth confirming when I make the change.

For callers nothing moves. Both dispatchers forward their own `InFlight` to this one, and it keeps its signature and its answer of 0 for an unknown agent. `Queued` keeps the same contract. The floor at zero stays for both counts. The comment on `_queued` should now say that the entry goes away at zero, because that becomes a property both maps share.

Tests should pin what can be observed: with one slot held, a queued caller that times out leaves `Queued` at 0, and a later queued caller for the same agent is counted as 1 while it waits. A second test should release one of two held slots and expect `InFlight` to be 1, then release the other and expect 0. The dropped entry itself does not show through the public members, so I would check that by reading the code and not by reaching into private fields.

@@ -21,7 +21,8 @@
     private readonly ConcurrentDictionary<string, (int Size, TimeSpan Timeout)> _queues = new(StringComparer.Ordinal);
     /// <summary>
     /// Count of callers now waiting per agent; it rises before the queue-full check and falls in
-    /// the finally, so a refused caller never leaves its increment behind.
+    /// the finally, so a refused caller never leaves its increment behind. The fall to zero drops
+    /// the entry, as it does for <see cref="_inFlight"/>.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _queued = new(StringComparer.Ordinal);
     /// <summary>
@@ -66,7 +67,7 @@
         _queues.TryGetValue(agentName, out var queue) ? queue : (DefaultQueueSize, DefaultQueueTimeout);
 
     /// <summary>How many callers are currently waiting for a slot in an agent's local queue.</summary>
-    public int Queued(string agentName) => _queued.TryGetValue(agentName, out var queued) ? queued : 0;
+    public int Queued(string agentName) => CountOf(_queued, agentName);
 
     /// <summary>
     /// Waits in the agent's local queue for a slot instead of refusing - the same wait a remote caller
@@ -132,11 +133,11 @@
         }
         finally
         {
-            _queued.AddOrUpdate(agentName, 0, (_, queued) => Math.Max(0, queued - 1));
-        }
-    }
-
-    public int InFlight(string agentName) => _inFlight.TryGetValue(agentName, out var value) ? value : 0;
+            CountDown(_queued, agentName);
+        }
+    }
+
+    public int InFlight(string agentName) => CountOf(_inFlight, agentName);
 
     /// <summary>Reserves a slot without waiting. The slot must be disposed once the task finishes, whatever the outcome.</summary>
     public bool TryReserve(string agentName, out IDisposable? slot)
@@ -174,12 +175,28 @@
 
     private void Release(string agentName)
     {
-        // Floored at zero so an extra release cannot push the count negative.
-        var remaining = _inFlight.AddOrUpdate(agentName, 0, (_, current) => Math.Max(0, current - 1));
+        // The count falls before the wake-up, so a woken caller already sees the free slot.
+        CountDown(_inFlight, agentName);
+        WakeWaiters(agentName);
+    }
+
+    /// <summary>Reads one of the per-agent counts; an agent with no entry counts as zero.</summary>
+    private static int CountOf(ConcurrentDictionary<string, int> counts, string agentName) =>
+        counts.TryGetValue(agentName, out var count) ? count : 0;
+
+    /// <summary>
+    /// Takes one off an agent's count, in flight and queued alike, and drops the entry once it
+    /// reaches zero, so an agent that has gone idle leaves nothing behind.
+    /// </summary>
+    private static void CountDown(ConcurrentDictionary<string, int> counts, string agentName)
+    {
+        // Floored at zero so an extra call cannot push the count negative.
+        var remaining = counts.AddOrUpdate(agentName, 0, (_, current) => Math.Max(0, current - 1));
+
+        // Matching on the value drops only our own zero entry and keeps any count another arrival
+        // added since.
         if (remaining == 0)
-            _inFlight.TryRemove(new KeyValuePair<string, int>(agentName, 0));   // drop our own zero entry, keep any count another arrival added since
-
-        WakeWaiters(agentName);
+            counts.TryRemove(new KeyValuePair<string, int>(agentName, 0));
     }
 
     /// <summary>Signals any queued callers for the agent that capacity may have freed up - they re-check under compare-and-swap, so a spurious wake-up is harmless.</summary>
